When the achievement screen opens, merging the unlocks stored on the social platform into the local list gets slow as the catalogue grows. For every completed platform achievement, the code scans the whole local achievement list to find the entry with a matching play-service code. The work grows with platform unlocks times local achievements, and it runs every time the screen starts. The merge should find each matching local achievement directly. Which achievements get recorded, and in what order, must stay exactly the same, including when several local entries share one code.

Today the callback given to Social.LoadAchievements loops over every IAchievement the platform returns. For each one that is completed, it loops over every entry in achs. For each entry it calls GetPlayServiceCode() and compares the result with achievement.id. When the codes match and AchievementManager.achievementAcquired reports the id as missing, it calls AchievementManager.addAchievement. The code never stops after a match, so it is a full N×M scan. A player who has finished most of the game and loads the screen with a large catalogue pays for every pair, and pays again on each Start.

Here is a concrete case. Take 20 local achievements and a platform reply with 15 completed ones. The present lines call GetPlayServiceCode() and do a string comparison 15 × 20 = 300 times to find the matching entries. The && short-circuits, so achievementAcquired runs only on a match. The only waste is the scan itself. With an index keyed by play-service code, the same case costs 20 GetPlayServiceCode() calls once, while the index is built, plus 15 hash lookups. The achievementAcquired and addAchievement calls are the same as before.

I build that index in Start, right after achs is assigned from the new AchievementManager and before displayAchievements and loadSocialAchievements run. It is a static field next to achs. achs is itself static and reassigned on each Start, so the index is rebuilt together with it and cannot go stale against it. The lookup must exist before the platform call is made, and building it in Start guarantees that.

The obvious shortcut is a Dictionary<string, int> from code to id. I reject it. The present inner loop never breaks, so if two local entries carry the same play-service code, both get recorded. A single-valued map would either throw on the duplicate key or silently drop one of them. Each code therefore maps to a List<Achievement>, filled in the order achs enumerates its entries. That keeps the order of addAchievement calls for one platform achievement exactly as it is today. I store the Achievement itself rather than its id. The callback then calls GetId() just as it does now, and I make no assumption about the id's type beyond what the current calls already show.

Nulls need care because a Dictionary key cannot be null. Local entries whose GetPlayServiceCode() returns null are left out of the index. In the callback, a platform achievement whose id is null is skipped before the lookup, because TryGetValue would throw on it. The old comparison could only "match" a null id with a null code. A platform entry without an id names no real achievement, so skipping it loses no genuine unlock. Completed achievements whose code has no local counterpart fall through TryGetValue and are ignored, as the inner loop ignored them before.

The callback is rewritten with early continues: not completed, no id, or no local match. For each matched Achievement, it keeps the existing check of achievementAcquired(match.GetId()) before addAchievement(match.GetId()). So an achievement already held locally is still not added twice. The summary comment above loadSocialAchievements says the method "finds the local entry with the same play-service code". I adjust it to say the match comes from the index and may cover several entries. The point about the grid being drawn first still holds and stays.

Nothing else changes. displayAchievements is untouched and still draws from achs in the same order with the same dimming. The scene setup only adds the component and relies on Start running, so callers see no difference. No public name changes.

A test should cover three cases. First, a platform reply containing a completed achievement whose code appears on two local entries: both ids are recorded, in achs order. Second, a completed achievement already acquired locally: addAchievement is not called for it. Third, incomplete achievements, unknown codes and a null id: these record nothing and do not throw. With a catalogue of 20 entries and 15 completed platform unlocks, the set of ids added must be identical under the old and new lines.

@@ -10,6 +10,7 @@
 
 public class AchievementMenuScript : MonoBehaviour {
     private static Dictionary<int, Achievement> achs;
+    private static Dictionary<string, List<Achievement>> achsByPlayServiceCode;
     public GameObject buttonPrefab;
     public Transform canvas;
     void Start()
@@ -17,31 +18,53 @@
         AchievementManager am = new AchievementManager();
         am.InitAchievementsDictionary();
         achs = am.achievements;
+        buildPlayServiceLookup();
         displayAchievements();
         loadSocialAchievements();
     }
 
     /// <summary>
-    /// For each completed achievement loaded from the platform, finds the local entry with the same
-    /// play-service code and records it locally if it is missing. The grid is drawn before this
-    /// runs, so the callback changes only the saved list.
+    /// For each completed achievement loaded from the platform, looks up the local entries with the
+    /// same play-service code and records each one locally if it is missing. The grid is drawn
+    /// before this runs, so the callback changes only the saved list.
     /// </summary>
     void loadSocialAchievements(){
         Social.LoadAchievements(achievements =>
         {
             foreach (IAchievement achievement in achievements)
             {
-                if(achievement.completed){
-                foreach(KeyValuePair<int, Achievement> entry in achs)
-                    {
-                        if(entry.Value.GetPlayServiceCode() == achievement.id && !AchievementManager.achievementAcquired(entry.Value.GetId())){
-                        AchievementManager.addAchievement(entry.Value.GetId());
-                    } 
-                }
-                    
+                List<Achievement> matches;
+                if (!achievement.completed || achievement.id == null || !achsByPlayServiceCode.TryGetValue(achievement.id, out matches))
+                    continue;
+                foreach (Achievement match in matches)
+                {
+                    if (!AchievementManager.achievementAcquired(match.GetId()))
+                        AchievementManager.addAchievement(match.GetId());
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Indexes the local achievements by play-service code so platform unlocks can be matched
+    /// without scanning the whole list. Entries sharing a code keep the order achs yields them in;
+    /// entries without a code are left out.
+    /// </summary>
+    void buildPlayServiceLookup(){
+        achsByPlayServiceCode = new Dictionary<string, List<Achievement>>();
+        foreach (KeyValuePair<int, Achievement> entry in achs)
+        {
+            string code = entry.Value.GetPlayServiceCode();
+            if (code == null)
+                continue;
+            List<Achievement> sameCode;
+            if (!achsByPlayServiceCode.TryGetValue(code, out sameCode))
+            {
+                sameCode = new List<Achievement>();
+                achsByPlayServiceCode.Add(code, sameCode);
+            }
+            sameCode.Add(entry.Value);
+        }
     }
 
     private void displayAchievements()
